Whether the launcher reopens the app window after it closes depends on the AutoRestart setting in the launcher's ini file. That setting can only be changed by finding the ini next to the executable and editing it by hand. The tray menu already has a checkable "Windows ile başlat" option, but nothing for auto-restart.

Add a checkable tray menu item that shows the current auto-restart state and switches it. The choice should be saved to the same ini file so it survives restarts. Every other line in that file should stay as it is.

Today `Program.ReadAutoRestart` opens NeonCordLauncher.ini under `BaseDirectory` and walks its lines. It splits each line on the first '=' and skips lines whose separator index is below 1. The first line whose key is AutoRestart decides the result. Only "true" or "1", in any case, count as on. A missing file, a missing key or a read error all give false. The program can read this setting but never writes it, so the user's only route is a text editor. The tray menu is the natural place for the switch, since the startup option already sits there as a checked `ToolStripMenuItem` kept in a field.

I will follow that pattern. A second field holds the new item. Its `Checked` is set from `Program.ReadAutoRestart()` when the menu is built, and it is placed right after `startupItem`. Its click handler, `ToggleAutoRestart`, takes the new value from the file rather than from the checkbox, as `ToggleStartup` does with the registry. That way a hand edit made while the launcher runs is respected. After writing, the handler reads the file again and sets the checkbox from what it finds. The writer swallows errors like every other file helper here, and reading back is how the menu avoids showing a state that was never saved.

The writer, `Program.SetAutoRestart`, has to agree with the reader about which line matters. The reader stops at the first AutoRestart key, so the writer must replace that same first line. If it changed a later duplicate, the reader would still see the old value. I match keys exactly as the reader does: trim the line, take `IndexOf('=')`, require it to be at least 1, and compare the trimmed key case-insensitively. A commented line such as "; AutoRestart=true" has the key "; AutoRestart", so neither side treats it as the setting. The writer writes "true" or "false", which the reader maps back to the same boolean.

I considered rewriting the whole file from a template. I rejected it because the file also carries Url and Browser values the user has set, plus comments. I also considered `File.AppendAllText` for the missing-key case. I rejected that too, because a file whose last line has no trailing newline would glue the new key onto, say, "Browser=". Instead, when no AutoRestart line exists, I grow the line array with `Array.Resize` and write everything back with `File.WriteAllLines`. That always puts the new key on its own line. Both paths write UTF-8 without a BOM, the same encoding `ReadUrl` uses for the template. No new import is needed, because `Array` lives in System.

Here are two examples. For the template content "[NeonCord]", a comment, "Url=…", "AutoRestart=false", "Browser=", the menu starts unchecked. A click finds line four, turns it into "AutoRestart=true" and leaves the other lines alone, so the reader returns true and the item becomes checked. For a file with only "Url=x" and no AutoRestart line, a click appends "AutoRestart=true" as a new last line. Under the present code the file stays as it is in both cases and the feature stays off.

There are a few edge cases. A value like "AutoRestart = yes" reads as off today, so the first click writes "true", which matches what the user sees. A read-only or locked file makes the write throw. The catch swallows it and the read-back leaves the checkbox where it was. If the file has vanished, the writer creates one holding just the AutoRestart line. The next start would probably still resolve the Url to the default through `ReadUrl`. An ini saved in a legacy code page would have non-ASCII comment characters replaced on the rewrite, since it is read as UTF-8. That is not limited to comments, since Url and Browser values are rewritten the same way, and the template itself is UTF-8.

Nothing else needs to change. The exit handler probably calls `ReadAutoRestart` on every window exit, so the new state applies to the next close without restarting the launcher. The comment in `ReadAutoRestart` about the first line deciding stays true, and nothing existing is renamed.

A test should point `BaseDirectory`'s ini at a known content and call `SetAutoRestart` both ways. It should check that only the first AutoRestart line changes, that the Url line survives, and that a file without the key gains exactly one new line. `ReadAutoRestart` should agree after each call.

@@ -140,6 +140,36 @@
             return false;
         }
 
+        internal static void SetAutoRestart(bool enabled)
+        {
+            try
+            {
+                string path = Path.Combine(BaseDirectory, "NeonCordLauncher.ini");
+                string entry = "AutoRestart=" + (enabled ? "true" : "false");
+                string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    int sep = line.IndexOf('=');
+                    if (sep < 1) continue;
+                    // The first AutoRestart line is the one ReadAutoRestart uses, so that is the
+                    // one replaced. Later duplicates and all other lines stay as they are.
+                    if (line.Substring(0, sep).Trim().Equals("AutoRestart", StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines[i] = entry;
+                        File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(false));
+                        return;
+                    }
+                }
+
+                // No AutoRestart line yet: it is written as a new last line.
+                Array.Resize(ref lines, lines.Length + 1);
+                lines[lines.Length - 1] = entry;
+                File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(false));
+            }
+            catch { }
+        }
+
         private static string ReadBrowserOverride()
         {
             try
@@ -275,6 +305,7 @@
     {
         private readonly NotifyIcon tray;
         private readonly ToolStripMenuItem startupItem;
+        private readonly ToolStripMenuItem autoRestartItem;
         private readonly string url;
         private Process browser;
         private bool exiting;
@@ -294,6 +325,9 @@
             startupItem = new ToolStripMenuItem("Windows ile başlat", null, delegate { ToggleStartup(); });
             startupItem.Checked = Program.IsStartupEnabled();
             menu.Items.Add(startupItem);
+            autoRestartItem = new ToolStripMenuItem("Kapanınca otomatik yeniden aç", null, delegate { ToggleAutoRestart(); });
+            autoRestartItem.Checked = Program.ReadAutoRestart();
+            menu.Items.Add(autoRestartItem);
             menu.Items.Add(new ToolStripMenuItem("Site adresini kopyala", null, delegate { CopyUrl(); }));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem("Çıkış", null, delegate { ExitLauncher(); }));
@@ -394,6 +428,15 @@
             startupItem.Checked = enabled;
         }
 
+        private void ToggleAutoRestart()
+        {
+            // Like ToggleStartup, the new value comes from the ini, so hand edits are respected.
+            // The checkbox is set from a fresh read so a failed write does not show as saved.
+            bool enabled = !Program.ReadAutoRestart();
+            Program.SetAutoRestart(enabled);
+            autoRestartItem.Checked = Program.ReadAutoRestart();
+        }
+
         private void CopyUrl()
         {
             // The clipboard can be held by another process. The copy is then skipped without a
